A timed effect can only play once. When its progress passes 1 it reports that it is over and removes itself, so a pulse, a blink or a back-and-forth sway has to be started again by hand each time, which loses time at every restart. Let an effect play a given number of passes, or go on until stopped, and optionally run every second pass backward. Passes should keep to the duration without drifting. It should also be possible to let a repeating effect finish its current pass and end normally. Effects that play once must behave as now.

Today the component knows one shape of animation. Progress climbs from 0 by fixedDeltaTime/duration, step receives it while it is at most 1.0, and the first fixed step that finds it above 1 goes to the else branch, where time is set back to 0 and the action ends. The header says the same: overCall is called and the component removes itself. Nothing between "still climbing" and "finished for good" lets a second pass happen.

A caller who wants a pulse therefore has to start a new action from overCall. That works, but it is a poor loop. Each round needs a fresh component, and anything set on the old one, such as actionName, has to be set again. In between there is a gap in which nothing moves.

The gap can be worked out from the example in the comment on FixedUpdate. With duration 0.5 and a fixed step of 0.02, progress goes up by 0.04, so step gets 0, 0.04 and so on up to about 1.0. That is about 26 calls, and one more fixed step ends the action. A replacement begins at 0 on a later fixed step at best, so one round takes about 27 steps or more where 25 would fill half a second. Over a minute of pulsing that is a visible drift against anything else that is timed.

So repetition belongs inside the component, at the point where progress is found above 1. I give it a public loops count, 1 by default, where 0 or less means repeat until stopped, and a pingPong flag that turns every second pass around. A private finishedLoops counts the passes already done. Both the decision whether another pass follows and the direction of the current one come from that counter.

The next question is what progress a new pass starts from. Setting it to 0 is tempting because the else branch already does so, but then a pass takes 26 steps, or 25 when float rounding pushes the last sum a hair above 1. Subtracting 1 instead carries the overrun along. In the example, 1.04 becomes 0.04 and the pass is 25 steps long. If rounding gives 1.0000001 at the twenty-fifth addition, the remainder is almost 0 and the length is still 25 steps. The end of one pass and the start of the next are the same moment, so sending both 1.0 and 0 would only hold the picture still for a step.

The new pass begins in the same fixed step that notices the overrun, before the test that calls step, so no step is left without a call. With duration 0.5, two passes and pingPong set, step gets 0, 0.04, up to about 1.0, then 0.96, 0.92, down to about 0, and the following fixed step ends the action through the existing branch. Without pingPong the second pass goes 0.04, 0.08 and up again.

Very short durations need care. With duration 0.01 and a fixed step of 0.02, progress rises by 2 at a time. Under the present lines step gets 0, then progress is 2 and the action ends. With three passes, subtracting 1 from 2 leaves exactly 1, but the next round reaches 3 and leaves 2, which would fall into the ending branch one pass early. I hold the remainder at 1, so step gets 0, 1 and 1, and then the action ends. That means at most one pass per fixed step, which is all a fixed-step animation can show anyway. A duration of 0 makes the increment infinite, and the same cap brings it back to 1, so a counted loop still ends.

The backward value is computed only where step is called, as 1 minus time. I leave time itself rising on every pass, because the comparison with 1.0 depends on it, and because the Scheduler's ActionInfo copies time and duration from the action. If time ran downward, that copy would mean something different depending on the pass. As it stands, both values describe the current pass. Whether the Scheduler derives a total running time from them still has to be checked, since for a repeating action that figure would cover one pass only.

An endless action raises a second need. Stopping it by name or with all the others is abrupt: it goes through Run being set to false, which removes and destroys the component, so a sway may freeze halfway and the progress-driven ending is never reached. finishLoop lets the current pass play out by setting loops to one more than the passes already done. The action then ends through the ordinary path. On an action that plays once this sets loops to the 1 it already has, and before the first pass it leaves exactly one pass to play.

I make this an instance method and do not add another static helper that takes a name. runAction returns the component, and so does the new helper, so whoever starts a loop already holds the thing to finish. Someone who wants to finish by name can be served later if the need turns up.

For starting a loop I add runLoopAction and not another runAction overload. Callers already use runAction with a fourth argument that is a delay. An overload whose fourth parameter is an int would capture a call that passes a whole number of seconds as its delay and silently turn it into a pass count. Scripts on the Lua side call runAction too, and there numbers distinguish overloads even less clearly. A separate name avoids both. It builds on the three-argument runAction, so the component is set up in one place, and a caller who wants a delay sets delayTime on the result. That delay is waited for once, before the first pass, since the counted delay is never reset.

For an action that plays once nothing moves. With loops at 1 and no finished pass, the check for another pass is false, the same else branch is taken, and the value handed to step is time unchanged, because the counter is 0 and so even. pingPong alone on such an action has no effect. Components saved in scenes or prefabs have no stored loops value, and Unity keeps the field initializer in that case, so they get 1 as well.

Several comments speak of a single pass and would become wrong. The header must mention further passes, the summary on time must say that progress belongs to one pass and rises even on a backward one, and the FixedUpdate example should tell what happens when more passes remain. The remark above the step call also needs narrowing: only the very first call is promised 0, while the upper bound of 1.0 holds for every call.

Tests should pin down the values more than the plumbing. Two passes should give a second pass that starts near one increment and not at 0, with overCall raised once, after the second. The same run with pingPong should end near 0. A duration shorter than the fixed step with three passes should give three calls, none above 1. An action with loops at 0 should still be alive after many passes, and after finishLoop it should reach the end of its current pass and raise overCall once. The existing checks on single actions should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed effect: after an optional delay, on each fixed step it raises a progress value
- * from 0 by fixedDeltaTime/duration and passes it to step. Once the value passes 1 it calls
- * overCall and removes itself. Start registers it with the Scheduler singleton, and setting Run
+ * from 0 by fixedDeltaTime/duration and passes it to step. Once the value passes 1 it begins the
+ * next pass if loops asks for more; otherwise it calls overCall and removes itself. With pingPong
+ * every second pass runs backward. Start registers it with the Scheduler singleton, and setting Run
  * false removes it from there and destroys it. The static helpers add such a component or stop,
  * pause or resume every WJAction on one GameObject.
  */
@@ -16,10 +17,24 @@
      */
     public float duration = 1.0f;
     /// <summary>
-    /// Progress is 0 at the start and 1 at the end of duration; it is not seconds.
+    /// Progress of the current pass, from 0 to 1 over duration; it is not seconds. It rises on
+    /// backward passes too.
     /// </summary>
     public float time;
     public float delayTime;
+    /// <summary>
+    /// Passes to play, each lasting duration. 1 plays once; 0 or less repeats until stopped.
+    /// delayTime is waited for only before the first pass.
+    /// </summary>
+    public int loops = 1;
+    /// <summary>
+    /// Runs every second pass backward, so step gets 1 - time there.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// Passes completed before the current one.
+    /// </summary>
+    int finishedLoops;
     public string actionName; // stopActionByName 按此名停止
     bool run;
     /// <summary>
@@ -69,7 +84,8 @@
    
     /// <summary>
     /// With duration 0.5 and a fixed step of 0.02, progress goes up by 0.04 per step, so step gets
-    /// 0, 0.04 … up to about 1.0, and the next step ends the action.
+    /// 0, 0.04 … up to about 1.0, and the next step ends the action. If more passes remain, that
+    /// step goes on with about 0.04 of the next pass instead.
     /// </summary>
     void FixedUpdate()
     {
@@ -77,13 +93,19 @@
         {
             if (this.calcDelay >= this.delayTime)
             {
-                // step always gets progress 0 on its first call, and its last call gets at most
+                // The next pass begins within this same fixed step, so no step goes without a call.
+                if (this.time > 1.0f && this.hasNextLoop())
+                {
+                    this.beginNextLoop();
+                }
+
+                // step always gets progress 0 on its very first call, and no call gets more than
                 // 1.0.
                 if (this.time <= 1.0f)
                 {
                     if (null != this.step)
                     {
-                        this.step(this.time);
+                        this.step(this.calcProgress());
                     }
                 }
                 else
@@ -117,6 +139,50 @@
 
     
 
+    /// <summary>
+    /// Whether another pass follows the current one.
+    /// </summary>
+    bool hasNextLoop()
+    {
+        return this.loops <= 0 || this.finishedLoops + 1 < this.loops;
+    }
+
+    /// <summary>
+    /// Carries the progress beyond 1 into the next pass, so that passes keep to duration and do
+    /// not drift.
+    /// </summary>
+    void beginNextLoop()
+    {
+        this.finishedLoops++;
+
+        this.time -= 1.0f;
+
+        // With a duration shorter than a fixed step the rest can still be above 1, which would
+        // end the action early. At most one pass is played per fixed step.
+        if (this.time > 1.0f)
+        {
+            this.time = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// The value for step: time, or 1 - time on a backward pass.
+    /// </summary>
+    float calcProgress()
+    {
+        bool backward = this.pingPong && this.finishedLoops % 2 != 0;
+
+        return backward ? 1.0f - this.time : this.time;
+    }
+
+    /// <summary>
+    /// 播完当前这一遍后正常结束，并调用 overCall。
+    /// </summary>
+    public void finishLoop()
+    {
+        this.loops = this.finishedLoops + 1;
+    }
+
     //暂停
     public bool pause;
 
@@ -196,6 +262,26 @@
     }
 
     /// <summary>
+    /// 循环播放。
+    /// </summary>
+    /// <param name="gameObject">被挂载的对象.</param>
+    /// <param name="call">变化过程中处理的事件。</param>
+    /// <param name="duration">每一遍持续的时间（秒）。</param>
+    /// <param name="loops">播放的遍数，小于等于 0 时一直循环到被停止。</param>
+    /// <param name="pingPong">为 true 时每隔一遍倒着播放。</param>
+    public static WJAction runLoopAction(GameObject gameObject, ED_Void_F call, float duration, int loops, bool pingPong)
+    {
+        WJAction action = runAction(gameObject, call, duration);
+
+        action.loops = loops;
+
+        action.pingPong = pingPong;
+
+        return action;
+
+    }
+
+    /// <summary>
     /// 带延迟的调度
     /// </summary>
     /// <param name="gameObject">Game object.</param>
